JSON log entries are hard to read and search as plain text when they contain non-ASCII letters or characters such as `+`, `<`, `&` or an apostrophe, because all of these come out as `\uXXXX` sequences. Whoever creates the JSON entry builder should be able to ask for such characters to be written literally. The output must stay valid JSON, and existing callers must keep today's escaping.

The constructor of `JsonFileLogEntryTextBuilder` fills a `JsonWriterOptions` with `Indented` and nothing else, so `Encoder` stays null and System.Text.Json falls back to its default encoder. That encoder is deliberately strict: it escapes everything outside ASCII, plus the characters that matter inside HTML, and `+` as well. For a web page that is a sensible precaution. For a log file that people open in an editor or search with grep, it mostly gets in the way, and today a caller has no means to choose otherwise.

Two values show the effect. The text `Größe` is written as `Gr\u00F6\u00DFe` now, so a plain search for the word finds nothing. A round-trip timestamp such as `2024-05-01T12:00:00.0000000+02:00`, which a log entry probably carries, ends in `\u002B02:00`. With the relaxed choice both are written exactly as they stand. With the strict choice both come out as they do now, because `Encoder` is then explicitly null, the same as leaving it unset.

I pick `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` over an encoder built with `JavaScriptEncoder.Create` for all Unicode ranges. The latter would rescue `Größe`, but it keeps escaping the HTML-sensitive characters and `+`, so the offset would remain unreadable. The price of the relaxed encoder is that its output must not be pasted unencoded into an HTML page or a script element. That is a reason to make it opt-in and to say so in the parameter's documentation. Switching everyone over silently would also alter the raw text of files that somebody may be matching line by line, even though a JSON parser would read the same values from both forms.

The exporter creates this builder with only its pretty-print setting, so the one-argument constructor stays and forwards to a new one with relaxed escaping off. I prefer that to an optional parameter on the existing constructor, since the class is public and already compiled callers bind to the one-argument signature. Offering the choice through the exporter's own options would be a separate step; until then it is available to code that constructs the builder directly. The summary on `jsonWriterOptions` says that only `Indented` is set, which stops being true, so it needs rewording.

Relaxed escaping still escapes what JSON itself requires: quotation marks, backslashes and control characters. A message containing a line break therefore keeps its `\n` escape, and an unindented entry does not get split by it. Some characters, emoji among them, probably remain escaped even then, so the documentation should promise most non-ASCII characters and not all. A test should pin `Größe` and a `+` under both constructors, check that a quote and a newline in a message still parse back to the same text in relaxed mode, and confirm that the two modes yield equal values once parsed.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using OpenTelemetry.Logs;
 
@@ -22,20 +23,38 @@
     public class JsonFileLogEntryTextBuilder : IFileLogEntryTextBuilder
     {
         /// <summary>
-        /// Only Indented is set, so with prettyJson one entry spans several lines; otherwise each
-        /// entry is a single line.
+        /// Only Indented and Encoder are set. With prettyJson one entry spans several lines;
+        /// otherwise each entry is a single line. A null Encoder selects the default, strict
+        /// escaping.
         /// </summary>
         private readonly JsonWriterOptions jsonWriterOptions;
+
+        /// <summary>
+        /// Constructor. Uses the default, strict escaping.
+        /// </summary>
+        /// <param name="prettyJson">Flag stating whether the JSON should be serialized nicely.</param>
+        public JsonFileLogEntryTextBuilder(bool prettyJson)
+            : this(prettyJson, false)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="prettyJson">Flag stating whether the JSON should be serialized nicely.</param>
-        public JsonFileLogEntryTextBuilder(bool prettyJson)
-        {
+        /// <param name="relaxedEscaping">
+        /// Flag stating whether most non-ASCII characters and characters such as '+', '&lt;' and
+        /// '&amp;' should be written literally instead of as \uXXXX sequences. Entries written this
+        /// way must not be embedded in HTML without further encoding.
+        /// </param>
+        public JsonFileLogEntryTextBuilder(bool prettyJson, bool relaxedEscaping)
+        {
+            // The relaxed encoder still escapes quotes, backslashes and control characters, so the
+            // output stays valid JSON and line breaks in values do not split an entry.
             jsonWriterOptions = new JsonWriterOptions()
             {
-                Indented = prettyJson
+                Indented = prettyJson,
+                Encoder = relaxedEscaping ? JavaScriptEncoder.UnsafeRelaxedJsonEscaping : null
             };
         }
 
